A panic report is sent to the telemetry endpoint exactly once. If that single post hits a dropped connection, an HTTP client timeout, or a temporary answer such as 503 or 429, the report is lost. The callers fire these posts and forget them, so nothing ever tries again. Panic reports are rare and valuable, so short-lived endpoint or network trouble should not discard them.

The submitter should retry transient failures a few times with growing waits, and honour any Retry-After the endpoint sends, within a sane cap. Tests must be able to control the waiting and the number of attempts.

Today `PostToPanicEndpointAsync` builds the telemetry object, serializes it once into `payload`, and ends with a single `await postToEndpointFunc(payload)`. In production that delegate is `PostToEndpointAsync`, which does one `http.PostAsync` against the telemetry endpoint. Its own comment says how failures behave: transport failures come back as exceptions, and a non-success status code does not throw. So a 503 simply comes back as a response, and an `HttpRequestException` propagates out of the task.

The submitter is used fire-and-forget. Both posts in the diagnostics code are followed by `.Forget()`. Nobody looks at the returned status, and nobody catches the exception to try again. One transient failure is therefore enough to lose a panic report for good. Panics are exactly the events I least want to drop, and they often happen when the machine is already in a bad state, on flaky networks or under load. That gap is what I want to close.

I could retry inside `PostToEndpointAsync` itself, around `http.PostAsync`. I prefer to wrap the call to `postToEndpointFunc` in `PostToPanicEndpointAsync`. The code already routes the post through a swappable delegate so that tests can replace the network step. If the retry loop sits above that delegate, a test can hand in a fake post function that returns 503 and then 200, and check the whole retry policy without any HTTP. Putting the loop inside `PostToEndpointAsync` would hide it behind the static `HttpClient`, which the field comment says cannot be avoided except through the test constructor's post function.

The retry step also needs a seam for the waiting, otherwise tests would sleep for real. I am adding a `Func<TimeSpan, Task>` delay field. The importing constructor binds it to `Task.Delay`, next to the existing delegate bindings, and I am updating the comment there to speak of the test constructors in the plural. A new test constructor takes the delay function and a total attempt count on top of the four existing arguments. It rejects a count below one with `ArgumentOutOfRangeException`, because zero attempts would make the loop meaningless.

The existing four-argument test constructor has to keep meaning what it means now. Tests written against it may hand in a fake that returns an error response or throws, and they expect exactly one call and an immediate result. So that constructor chains to the new one with `Task.Delay` and `maxAttempts: 1`, and I am saying so in its summary. With one attempt the loop returns the first response untouched and rethrows the first exception, which is today's behaviour. In that case the status code is never read, because the `attempt >= maxAttempts` check short-circuits first. So a fake that returns null still gets null back as before.

The loop itself runs an unbounded `for` over attempt numbers starting at 1. It awaits the delegate inside a try. An exception is caught only through a filter that requires `attempt < maxAttempts` and a transient exception. On the final attempt, or for any other exception type, the original exception propagates with its stack intact, just as it does today.

I treat `HttpRequestException` and `TaskCanceledException` as transient. The second is how `HttpClient` reports its own timeout, and no cancellation token flows into these posts, so a cancelled task here means a timeout and not a shutdown request. For responses, the transient set is 408, 429, 502, 503 and 504. HTTP 429 is written as a literal with a comment, because the enum member for it is not available on every framework the extension may target. I deliberately leave out 500. An internal server error can be caused by the payload itself, and sending the same bytes again would likely fail the same way. Other 4xx codes are returned at once.

When a response is transient and attempts remain, that response is disposed before waiting. The caller only ever sees the final response, so a discarded one would otherwise never be disposed. The existing comment says the returned response is undisposed and owned by the caller, and that stays true for the one response that is returned.

Backoff starts at one second and doubles after each retry, capped at thirty seconds. If the endpoint sends Retry-After, I use it instead of the computed backoff for that wait. A delta is used as is. An absolute date becomes the time remaining, clamped at zero if it is already past. Either way the wait is clamped to the same thirty-second cap, so a hostile or misconfigured header cannot park a background task for hours. The backoff still advances after a Retry-After wait, so a later wait without the header does not restart at one second. The exception path uses the backoff directly. It cannot exceed the cap, because it starts at one second and the doubling helper clamps it.

Here are two examples with the default of three attempts. Suppose the endpoint answers 503, then 200. Today the caller gets the 503 and the report is gone. Now the 503 is disposed, one second passes, and the 200 from the second attempt is returned. Suppose instead the network is down and every post throws `HttpRequestException`. Today the first exception faults the task right away. Now attempts happen at roughly zero, one second later, and two seconds after that, and the third exception faults the task. The worst case of added waiting for failures without Retry-After is three seconds, on top of the request times themselves.

As a third case, a 429 with a Retry-After of 120 seconds on the first attempt leads to a wait of thirty seconds, not 120. A 400 on the first attempt is returned immediately, with no retry, exactly as today.

The payload string is built once, and each attempt passes that same string to the delegate. `PostToEndpointAsync` creates a fresh `StringContent` per call, so no content object is reused across requests. The `timestamp` inside the payload stays the moment the panic was recorded, not the moment of the successful send, which is the right meaning for a panic event. Machine id and session id are likewise computed once, before the loop. The wire format, the endpoint, and the property names are all untouched.

The waits use `Task.Delay` without a token, as the posts themselves already run without one. If the process exits, the pending task simply dies with it, which is no worse than losing an in-flight post today. The added `using System.Net;` is needed for `HttpStatusCode`. The Retry-After header type is reached through `var` from `response.Headers`, so no other import is needed. I am also correcting the `<returns>` text on `PostToPanicEndpointAsync`. It now says the response is that of the final attempt, which fixes the "A tasks" wording while I am there.

Tests should pin down a few behaviours. The four-argument constructor calls the post function exactly once on a 503 and returns that response. With three attempts, a 503-then-200 sequence returns the 200, calls the delay once with one second, and disposes the 503. Repeated `HttpRequestException` ends with the third exception after delays of one and two seconds. A 400 is not retried. A Retry-After delta larger than thirty seconds is clamped to thirty. A past Retry-After date yields a zero wait. A `maxAttempts` of zero throws from the constructor.

@@ -4,6 +4,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
@@ -24,6 +25,23 @@
         private readonly Func<string> determineWindowsVersionFunc;
         private readonly Func<string> determineMachineIdFunc;
         private readonly Func<string, Task<HttpResponseMessage>> postToEndpointFunc;
+        private readonly Func<TimeSpan, Task> delayFunc;
+        private readonly int maxAttempts;
+
+        /// <summary>
+        /// How many times a panic report is attempted in total before the last result is handed back.
+        /// </summary>
+        private const int DefaultMaxAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first retry; each later retry waits twice as long as the one before.
+        /// </summary>
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Upper bound on any single wait, including one requested by the endpoint through Retry-After.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
         /// <summary>
         /// One client for the whole process so connections are reused across posts; it is static,
         /// so the test constructor's post function is the only way to avoid it.
@@ -34,15 +52,18 @@
         public PanicEndpointSubmitter(IEditorVersionProvider editorVersionProvider)
         {
             this.editorVersionProvider = editorVersionProvider;
-            // Bound as delegates so the test constructor can swap each step without touching the
+            // Bound as delegates so the test constructors can swap each step without touching the
             // request-building logic.
             this.determineWindowsVersionFunc = GetWindowsVersion;
             this.determineMachineIdFunc = DetermineUniqueMachineId;
             this.postToEndpointFunc = PostToEndpointAsync;
-        }
-
-        /// <summary>
-        /// Constructor for testing purposes with custom providers
+            this.delayFunc = Task.Delay;
+            this.maxAttempts = DefaultMaxAttempts;
+        }
+
+        /// <summary>
+        /// Constructor for testing purposes with custom providers. Makes a single attempt per post,
+        /// so a failure from the post function is returned or thrown without any retry.
         /// </summary>
         /// <param name="versionProvider">A custom version provider</param>
         /// <param name="determineWindowsVersionFunc">The function to call to get the version of Windows</param>
@@ -53,11 +74,38 @@
            Func<string> determineWindowsVersionFunc,
            Func<string> determineMachineId,
            Func<string, Task<HttpResponseMessage>> postToEndpoint)
-        {
+            : this(versionProvider, determineWindowsVersionFunc, determineMachineId, postToEndpoint, Task.Delay, maxAttempts: 1)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for testing purposes with custom providers and control over retries
+        /// </summary>
+        /// <param name="versionProvider">A custom version provider</param>
+        /// <param name="determineWindowsVersionFunc">The function to call to get the version of Windows</param>
+        /// <param name="determineMachineId">The function to call to get the machine ID</param>
+        /// <param name="postToEndpoint">The function to call to post to the endpoint</param>
+        /// <param name="delay">The function to call to wait between attempts</param>
+        /// <param name="maxAttempts">The total number of attempts per post, at least one</param>
+        public PanicEndpointSubmitter(
+           IEditorVersionProvider versionProvider,
+           Func<string> determineWindowsVersionFunc,
+           Func<string> determineMachineId,
+           Func<string, Task<HttpResponseMessage>> postToEndpoint,
+           Func<TimeSpan, Task> delay,
+           int maxAttempts)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+            }
+
             editorVersionProvider = versionProvider;
             this.determineWindowsVersionFunc = determineWindowsVersionFunc;
             determineMachineIdFunc = determineMachineId;
             this.postToEndpointFunc = postToEndpoint;
+            this.delayFunc = delay;
+            this.maxAttempts = maxAttempts;
         }
 
         /// <summary>
@@ -66,7 +114,7 @@
         /// <param name="channel">The channel to post on</param>
         /// <param name="entityName">The name of the event to record</param>
         /// <param name="message">The message that is to accompany the event</param>
-        /// <returns>A tasks that represents the HTTP response from the endpoint</returns>
+        /// <returns>A task that represents the HTTP response of the final attempt to reach the endpoint</returns>
         public async Task<HttpResponseMessage> PostToPanicEndpointAsync(TelemetryChannel channel, string entityName, string message)
         {
             // A null editor version is reported as "unknown" rather than omitted from the payload.
@@ -108,7 +156,87 @@
             var telemetry = new Telemetry(channel, timestamp, exceptionData);
             string payload = JsonSerializer.Serialize(telemetry);
             // The response is returned undisposed; the caller owns it and must dispose it.
-            return await postToEndpointFunc(payload);
+            return await PostWithRetriesAsync(payload);
+        }
+
+        /// <summary>
+        /// Posts the payload, trying again after a transient failure until the attempts run out
+        /// </summary>
+        /// <param name="payload">The serialized telemetry to post, sent unchanged on every attempt</param>
+        /// <returns>The response of the first attempt that is not transient, or of the last attempt</returns>
+        private async Task<HttpResponseMessage> PostWithRetriesAsync(string payload)
+        {
+            TimeSpan backoff = InitialRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                HttpResponseMessage response;
+                try
+                {
+                    response = await postToEndpointFunc(payload);
+                }
+                catch (Exception ex) when (attempt < maxAttempts && IsTransientException(ex))
+                {
+                    await delayFunc(backoff);
+                    backoff = NextBackoff(backoff);
+                    continue;
+                }
+
+                if (attempt >= maxAttempts || !IsTransientStatus(response.StatusCode))
+                {
+                    return response;
+                }
+
+                TimeSpan wait = GetRetryAfter(response) ?? backoff;
+                // Only the final response reaches the caller; a discarded one is disposed here.
+                response.Dispose();
+                await delayFunc(wait > MaxRetryDelay ? MaxRetryDelay : wait);
+                backoff = NextBackoff(backoff);
+            }
+        }
+
+        private static bool IsTransientException(Exception ex)
+        {
+            // HttpClient reports its own timeout as a cancelled task; nothing else here can cancel a post.
+            return ex is HttpRequestException || ex is TaskCanceledException;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            // 500 is left out: it may be caused by the payload itself and would fail again.
+            switch ((int)statusCode)
+            {
+                case (int)HttpStatusCode.RequestTimeout:
+                case 429: // Too Many Requests
+                case (int)HttpStatusCode.BadGateway:
+                case (int)HttpStatusCode.ServiceUnavailable:
+                case (int)HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter?.Delta is TimeSpan delta)
+            {
+                return delta;
+            }
+
+            if (retryAfter?.Date is DateTimeOffset date)
+            {
+                TimeSpan untilDate = date - DateTimeOffset.UtcNow;
+                return untilDate > TimeSpan.Zero ? untilDate : TimeSpan.Zero;
+            }
+
+            return null;
+        }
+
+        private static TimeSpan NextBackoff(TimeSpan current)
+        {
+            TimeSpan doubled = TimeSpan.FromTicks(current.Ticks * 2);
+            return doubled > MaxRetryDelay ? MaxRetryDelay : doubled;
         }
 
         /// <summary>
